Import is harder to follow than it should be. One loop casts each item's Tag, optionally gives it a new id, and rescans the whole entry list to drop matching entries before adding the candidate. Two id rules live in a single comment: a replaced entry, and a later duplicate winning. Preparing the candidates should be separate from merging them, with the same final list and save. One visible side effect: an item that ReadImportItems did not make should now stop the import before any id or list entry changes, not partway through.

Today Import walks the chosen items lazily. For each one it casts Tag to Connection, assigns a fresh Guid when changeID is set, calls RemoveAll on the data source's internal list for that ID, and appends the candidate. Only after the loop does it call SaveConnections with the whole list. The loop body mixes two jobs. One is turning the selection into connections with the right ids. The other is merging those connections into the list. The comment above RemoveAll has to explain both the replacement rule and the "later duplicate wins" rule, because both only fall out of doing remove and add once per candidate.

That structure also scans the entry list once per candidate. It is harmless for a handful of items, but it is the awkward part. The duplicate rule is not stated anywhere as a rule. It is a consequence of the ordering of two calls inside a loop.

I want Import to read as three steps: get the candidates, remove every entry they replace, add them. A private helper, Candidates, does the first step. It casts every Tag, assigns new ids when asked, and keeps one connection per ID, the later one, in the items' order. Import then builds a HashSet of the candidates' ids, makes a single RemoveAll over the list, and calls AddRange. The save line and its comment stay as they are. HashSet needs System.Collections.Generic, so that using joins the others. The assignments of Guid.NewGuid and the equality checks suggest that ID is a Guid, so a HashSet<Guid> is the natural set.

The code itself suggests a simpler alternative: keep the loop and just hoist the cast. That would leave the per-candidate RemoveAll and keep the duplicate rule implicit. Another option is to collect the ids and remove once, without deduplicating. That is wrong: two candidates with the same ID would then both be added, where today the earlier one is removed when the later arrives. The deduplication must be explicit. Walking the candidates from the end with a HashSet whose Add returns false for a seen ID keeps the later one. Reversing the kept array restores the items' order.

I check that the final list is the same. Take an existing list of X (id1) and Y (id2), and candidates A (id1), B (id3), C (id3), without changeID. Now the loop removes X and adds A, giving Y, A. It adds B, giving Y, A, B. It then removes B and adds C, giving Y, A, C. Under the new lines the backwards walk keeps C, skips B and keeps A. Reversed, that is A, C. RemoveAll with the set {id1, id3} leaves Y, and AddRange gives Y, A, C, the same list.

With changeID, every candidate gets a new Guid, so nothing in the list matches and every candidate is added, as before. There is one corner case: the same ImportItem chosen twice, which shares one Connection object. Today the second pass gives that object a second Guid. RemoveAll then finds the object itself in the list under its new ID and removes it before adding it again, so it appears once. In the helper both assignments happen first, so the object ends with the second Guid. Both array slots hold that object, and the deduplication keeps one. The result is one entry again. Without changeID the same double choice gives one entry both ways too.

Calling Import twice with the same items also still works. The candidate objects already in the list share the candidates' ids, so the single RemoveAll drops them before AddRange puts them back. That is what the per-candidate RemoveAll did.

The one difference a caller can notice is on failure. The Select used to be lazy, so an item whose Tag is not a Connection threw InvalidCastException only when the loop reached it. By then earlier candidates sat in the in-memory list, unsaved, with new ids when changeID was set. The helper casts everything with ToArray before any id or list change. The same exception now leaves ids and list untouched. The header comment already says such an item cannot be imported, and I extend it to say this. Import still reads ConnectionManager.DataSource and the internal list before building the candidates, so the order of those accesses does not change.

ReadImportItems, OpenEntry and ImportItems are untouched. The callers that load a window, read SelectedImportItems and ChangeID and pass them to Import keep the same signature and get the same saved list. Import's summary comment remains true. The helper's own summary now states the one-per-ID rule that used to live in a loop comment.

A test should pin the merge rules. Two candidates sharing an ID with an existing entry should yield only the later candidate, at the end of the list, with unrelated entries kept in place. changeID should add every candidate under fresh ids. The same item selected twice should be added once. A foreign ImportItem mixed with valid ones should throw and leave the in-memory list and the valid candidates' ids unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lets the command line edit an entry by name and import entries from an export file. Each import
  * candidate carries its deserialized connection in Tag, which Import casts back, so an ImportItem
- * that ReadImportItems did not make cannot be imported. Import changes the data source's in-memory
- * list, then saves all of it.
+ * that ReadImportItems did not make cannot be imported; one such item stops the import before any
+ * id or entry changes. Import changes the data source's in-memory list, then saves all of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Client.Windows;
@@ -67,19 +68,39 @@
         {
             var dataSource = ConnectionManager.DataSource;
             var list = dataSource.Engine.InternalConnectionList;
-            foreach (var connection in items.Select(item => (Connection)item.Tag))
-            {
-                if (changeID)
-                    connection.ID = Guid.NewGuid();
-                // Removing before adding keeps one entry per ID: a matching entry is replaced, and
-                // of two candidates with the same ID the later one wins. With changeID the new
-                // Guid matches nothing, so every candidate is added.
-                list.RemoveAll(c => c.ID == connection.ID);
-                list.Add(connection);
-            }
+            var candidates = Candidates(items, changeID);
+            // Every entry that a candidate replaces goes in one pass over the list, and the
+            // candidates follow at its end.
+            var replaced = new HashSet<Guid>(candidates.Select(connection => connection.ID));
+            list.RemoveAll(c => replaced.Contains(c.ID));
+            list.AddRange(candidates);
 
             // The whole list is saved once, after every candidate is in it.
             dataSource.SaveConnections(list.ToArray());
+        }
+
+        /// <summary>
+        /// The connections behind the chosen items, with new ids when asked, and one per ID: of two
+        /// candidates with the same ID the later one wins, and the kept ones stay in the items' order.
+        /// </summary>
+        private static Connection[] Candidates(ImportItem[] items, bool changeID)
+        {
+            // Every Tag is cast before anything changes, so an item that ReadImportItems did not
+            // make stops the import with no id changed and the list untouched.
+            var connections = items.Select(item => (Connection)item.Tag).ToArray();
+            if (changeID)
+            {
+                // The new Guids match no entry, so every candidate is added; only an item chosen
+                // twice, whose one connection takes the later Guid, is still added once.
+                foreach (var connection in connections)
+                    connection.ID = Guid.NewGuid();
+            }
+
+            // Walking from the end, the first candidate seen for an ID is the later one.
+            var seen = new HashSet<Guid>();
+            var kept = Enumerable.Reverse(connections).Where(connection => seen.Add(connection.ID)).ToArray();
+            Array.Reverse(kept);
+            return kept;
         }
 
         private static void ImportItems(string fileName)
